Several menu tests check only half of what their comments promise, so they would still pass if the behaviour broke. The interstitial tests check that no interstitial is loaded on early launches and visits, but never that none is shown. Panels are asserted closed without first being seen open. Locked levels are checked in one test but not in another that moves onto a locked level. The loading scene's Please Wait is only seen after it appears, never before. The tests should pin down these absent and in-between states so that such regressions fail.

These tests drive the menu scenes with typed commands and then read the engine's state: the loaded scene name, PlayerPrefs, found objects and the cumulative Engine.Log. Many of their claims are about something that should not happen, or about a state partway through a sequence. In several places the assertions cover only part of such a claim, or skip the middle step entirely. The tests are therefore weaker than their comments suggest. That is the defect I want to fix. I will not touch the scenes; I will only make the assertions match what the comments already say.

The clearest case is the interstitial. The file defines two log lines, LoadIns for loading the interstitial and Ins for showing it. The first intro launch in IntroThenSplashThenMainMenu… asserts only DoesNotContain(LoadIns). BusSelectionFirstVisit… does the same, even though its comment says the first visit "shows no interstitial". The three counted visits in LevelSelectionCountsThreeVisits… also check LoadIns only. That check runs once, after the loop, so it covers all three visits together rather than each one. Suppose a scene called the show method without loading first. Engine.Log would then hold Ins but not LoadIns, and every one of these tests would pass. The show is exactly what a player would notice. So the negative checks need Ins as well as LoadIns.

For the counted visits, I move the absence checks into the loop so that each visit is checked as it happens. I also check for the "3rd time level selection Ads" message there, since that message belongs to the fourth visit only. The old check after the loop is subsumed by the one inside it, because the log is cumulative and the loop's last pass sees all three visits. Nothing is loosened. Take visit 2, with LevelEnter at 2. Today only Equal(2, …) runs during the loop. With the change, three DoesNotContain assertions also run at that moment.

The fifth visit comes after Engine.Log.Clear(), and its comment says it "counts 1 and shows nothing". Today it asserts DoesNotContain(Ins) only. I add DoesNotContain(LoadIns) and the absence of the third-visit message. The fifth visit starts from a count of 0, just like the first visit, and the first visit is already required not to load anything. So these additions should hold for the same reason.

Should I instead assert exact counts of LoadIns and Ins after the visits that do show an interstitial? I decided not to. Nothing in the file says how many times a scene calls the ad manager. An exact count would assert behaviour the comments never promise. Absence checks rest only on what the comments and existing asserts already claim.

The main menu has the same gap for panels. Its comment says "About opens and closes its panel". But AboutButton, AboutButtonBack and ExitWindows run in a single Run call, followed only by Assert.Null(Find("AboutPanel")). If AboutButton did nothing, the panel would simply never appear and the test would pass. I split that call up and assert NotNull after AboutButton and Null after AboutButtonBack. Only then does ExitWindows run, followed by its existing Vector3.one check.

Between Back and ExitWindows, I also check that the exit panel is still at Vector3.zero. That ties the scale of one to ExitWindows and not to some earlier click. It is probably true: the exit panel starts at zero, and neither Help nor About is described as touching it. Before HelpButton, I assert that neither HelpPanel nor AboutPanel is found. The test already treats a closed panel as Find returning null, so a panel that was open before its button was clicked would now be caught.

LevelSelectionStartsAtCrossedLevel… moves from crossed level 3 to index 4. It checks the best time and the strip position there, but nothing about the lock. LevelLockStartsPastTheCrossedLevel… shows the rule: with level 2 crossed, index 3 shows LevelLocked and LockBackground and hides NextScene. By the same rule, level 3 crossed should lock index 4. So at index 4 I assert LevelLocked and LockBackground present and NextScene absent. At the starting index 3 I add the opposite: LockBackground absent and NextScene present, next to the existing Assert.Null(Find("LevelLocked")). The two comments are reworded to say so.

In LevelLockStarts…, tapping left back to index 2 checks that LevelLocked is gone and NextScene is back, but not LockBackground. A background left on screen over an unlocked level would go unnoticed. I add Assert.Null(Find("LockBackground")) there. Then the locked and unlocked states are checked with the same three objects in both tests.

The loading test's comment says Please Wait appears between 2.9 and 3.1 s. The existing asserts check that it is inactive right after loading and active at 3.1 s. At 2.9 s they check only the scene name, not wait.activeSelf. So if Please Wait appeared at, say, 1 s, the test would still pass. I add Assert.False(wait.activeSelf) at the 2.9 s mark, which brackets the timing the comment states.

The test also reloads LoadingScene after setting English, and there it only inspects the animator clip. I fetch PleaseWait again with Commands.Object, as the test already does, and assert it starts hidden. A fresh load should start the wait over rather than carry state from the previous run. Commands.Object is needed here instead of Find because the object is inactive. The reload goes through Load, which runs one frame. At the first load, the object is inactive straight after loading, before any frame runs, so the same should hold after the reload.

In the intro test, the first launch's comment changes from "loads no interstitial" to say it neither loads nor shows one, and DoesNotContain(Ins) is added. The later part of that test, where the second launch contains both lines within 0.5 s, already checks both and stays as it is.

All of this uses only names the file already uses: Find, Commands.Object, Run, Engine.Log, LoadIns, Ins, and the xUnit Assert methods already in use. No new imports are needed. No check is removed or widened. The only rearrangement is splitting one Run call into separate calls, and moving the LoadIns absence check from after the visit loop into it. Both keep the same commands in the same order, so the scenes see the same sequence of inputs.

A concrete comparison. For the bus selection's first visit, if the scene logged Ins but not LoadIns, the current lines pass: "launched" is saved and LoadIns is absent. The new lines fail on DoesNotContain(Ins). For the main menu, if AboutButton were wired to nothing, the current Run-then-Null sequence passes. The new NotNull right after the click fails. In both cases a real regression now turns the test red.

@@ -34,8 +34,9 @@
 		Assert.Equal("MainMenu", Scene);
 		Assert.Equal("English", PlayerPrefs.GetString("MountainRide_LanguageSelected"));
 		Assert.Equal("launched", PlayerPrefs.GetString("gameLaunch"));
-		// This first launch loads no interstitial.
+		// This first launch neither loads nor shows an interstitial.
 		Assert.DoesNotContain(LoadIns, Engine.Log);
+		Assert.DoesNotContain(Ins, Engine.Log);
 
 		// With the launch key now saved, loading the intro again loads and shows the interstitial
 		// within 0.5 s.
@@ -95,16 +96,23 @@
 		Assert.True(AudioController.audioMute);
 		Assert.Equal("YES", PlayerPrefs.GetString("MountainRide_soundMuted"));
 
+		// No panel is open before its button is clicked.
+		Assert.Null(Find("HelpPanel"));
+		Assert.Null(Find("AboutPanel"));
 		Run("click MainMenu HelpButton");
 		Assert.NotNull(Find("HelpPanel"));
 		// Escape while Help is open closes the panel and does not quit.
 		Run("key Escape");
 		Assert.Null(Find("HelpPanel"));
 		Assert.False(Engine.QuitRequested);
-		// About opens and closes its panel; ExitWindows scales the exit panel to one and
-		// DontExitGame back to zero.
-		Run("click MainMenu AboutButton", "click MainMenu AboutButtonBack", "click MainMenu ExitWindows");
+		// About opens its panel and AboutButtonBack closes it, with the exit panel still hidden.
+		Run("click MainMenu AboutButton");
+		Assert.NotNull(Find("AboutPanel"));
+		Run("click MainMenu AboutButtonBack");
 		Assert.Null(Find("AboutPanel"));
+		Assert.Equal(Vector3.zero, exit.localScale);
+		// ExitWindows scales the exit panel to one and DontExitGame back to zero.
+		Run("click MainMenu ExitWindows");
 		Assert.Equal(Vector3.one, exit.localScale);
 		Run("click MainMenu DontExitGame");
 		Assert.Equal(Vector3.zero, exit.localScale);
@@ -150,14 +158,20 @@
 		Assert.Equal("1500", Text("Coins"));
 		Assert.Equal("1500", Text("CoinsText"));
 		Assert.Equal("Select level", Text("Title"));
-		// Loading deletes the checkpoint key, and level 3, being crossed, shows no lock.
+		// Loading deletes the checkpoint key, and level 3, being crossed, shows no lock or lock
+		// background and offers NextScene.
 		Assert.False(PlayerPrefs.HasKey("LevelIndexerCheckPoint"));
 		Assert.Null(Find("LevelLocked"));
-
-		// Level 4 has no saved best time; after 2 s the Levels strip has slid to x -16, to one
-		// decimal place.
+		Assert.Null(Find("LockBackground"));
+		Assert.NotNull(Find("NextScene"));
+
+		// Level 4 lies past the crossed level, so it is locked and NextScene is hidden. It has no
+		// saved best time; after 2 s the Levels strip has slid to x -16, to one decimal place.
 		Run("tap Right_Arrow", "wait 2");
 		Assert.Equal(4, LevelSelection.levelIndex);
+		Assert.NotNull(Find("LevelLocked"));
+		Assert.NotNull(Find("LockBackground"));
+		Assert.Null(Find("NextScene"));
 		Assert.Equal("0 : 0", Text("BestTime"));
 		Assert.Equal(-16, Find("Levels").transform.position.x, 1);
 
@@ -288,13 +302,17 @@
 		// The target scene loads, and Please Wait appears, between 2.9 and 3.1 s.
 		Run("wait 2.9");
 		Assert.Equal("LoadingScene", Scene);
+		Assert.False(wait.activeSelf);
 		Run("wait 0.2");
 		Assert.True(wait.activeSelf);
 		Assert.Equal("MainMenu", Scene);
 
-		// With English chosen, the clip switches to LoadingEnglish.
+		// With English chosen, the clip switches to LoadingEnglish, and loading the scene again
+		// starts the wait over with Please Wait hidden.
 		LanguageSelectionScreen.languageSelected = "English";
 		Load("LoadingScene");
+		wait = Commands.Object("PleaseWait");
+		Assert.False(wait.activeSelf);
 		animator = Find("LoadingImage").GetComponent<Animator>();
 		Assert.Equal("LoadingEnglish", ((AnimatorOverrideController)animator.runtimeAnimatorController)["LoadingAnimation"].name);
 	}
@@ -307,6 +325,7 @@
 		Run("load BusSelection", "wait 0.5");
 		Assert.Equal("launched", PlayerPrefs.GetString("BusSelection"));
 		Assert.DoesNotContain(LoadIns, Engine.Log);
+		Assert.DoesNotContain(Ins, Engine.Log);
 
 		Run("load BusSelection", "wait 0.5");
 		Assert.Contains(LoadIns, Engine.Log);
@@ -322,8 +341,11 @@
 		{
 			Run("load LevelSelection", "wait 0.5");
 			Assert.Equal(visit, PlayerPrefs.GetInt("LevelEnter"));
+			// Each of these visits is checked on its own: nothing is loaded, shown or announced.
+			Assert.DoesNotContain(LoadIns, Engine.Log);
+			Assert.DoesNotContain(Ins, Engine.Log);
+			Assert.DoesNotContain("3rd time level selection Ads", Engine.Log);
 		}
-		Assert.DoesNotContain(LoadIns, Engine.Log);
 
 		// The fourth visit logs its message, shows the interstitial and resets the count to 0.
 		Run("load LevelSelection", "wait 0.5");
@@ -335,7 +357,9 @@
 		// nothing.
 		Engine.Log.Clear();
 		Run("load LevelSelection", "wait 0.5");
+		Assert.DoesNotContain(LoadIns, Engine.Log);
 		Assert.DoesNotContain(Ins, Engine.Log);
+		Assert.DoesNotContain("3rd time level selection Ads", Engine.Log);
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelEnter"));
 	}
 
@@ -356,6 +380,7 @@
 
 		Run("tap Left_Arrow");
 		Assert.Null(Find("LevelLocked"));
+		Assert.Null(Find("LockBackground"));
 		Assert.NotNull(Find("NextScene"));
 		// Starting from 2, three left taps would reach -1, but the index stops at 0.
 		Run("tap Left_Arrow", "tap Left_Arrow", "tap Left_Arrow");
